Favorites can only be changed one connection at a time, and each change rewrites the whole favorites file and, where the data source supports it, the roaming copy. Working on a selection therefore costs one full save per connection, and loading can save twice in a row.

Callers should be able to add, remove or move many connections in one call, or put a mixed selection into one folder whether or not each entry is already a favorite. Each call should save at most once and report how many connections changed. Loading should also save at most once. Existing single-connection calls must behave as they do now.

AddToFavorite, RemoveFromFavorite and MoveFavorite each take one connection, change a folder in memory and finish with SaveFavoriteFolders. That is right for a single click, but it ties the change to the save so tightly that nobody can have the first without the second. A caller with a selection has to loop, and the loop pays for a save on every step.

A save is not small. SaveFavoriteFolders gives the container a fresh CacheID, writes the complete container to the local file, and, when the data source supports roaming, serializes the whole container again and hands it to SaveUserRoamingSettings. Nothing about it is incremental, so the cost follows the size of all favorites rather than the size of the change. Every intermediate state also gets a CacheID that is replaced a moment later.

LoadFolders has the same flaw in a smaller form. When no local file was read it calls MigrateFolders, which saves once it has run, even when it finds no legacy favorites. It then calls FixWorkspaces, which saves again if any UpdatePayload reports a change. So one load can write the container twice in a row, and the first write is obsolete almost at once.

There is also a functional gap for mixed selections. AddToFavorite returns early for a connection that is already a local favorite, and MoveFavorite returns early for one that is not. To put a selection into one folder regardless of its current state, a caller has to call both, either for every connection or after working out which half is which. That decision belongs here, where folder membership is known.

I separate changing from saving. Each single operation gets a private counterpart that does today's work in today's order and returns whether it altered anything, and the public method saves only on true. The early exits return false, so a null connection, an existing favorite on add, or a non-favorite on remove or move still leaves the file alone. Callers in the program, such as the favorite service and the connection deletion code, keep the same signatures and results.

The obvious alternative is a static suspend counter that SaveFavoriteFolders consults, with a scope object around a batch. It would need fewer methods, but it adds hidden state to a static class: a scope that is never closed silently stops all saving, and an unrelated save on another thread gets swallowed. Returning a bool keeps the decision to save in plain sight at each public method, so I prefer it.

The collection methods share one helper, ChangeFavorites. It copies the incoming sequence to an array first, because a caller may pass a lazy query whose answer depends on the favorites being changed. It then applies the operation to each entry, counts the true results, and saves once if the count is above zero. The count is returned so that a caller can tell the user what happened, or skip a refresh when nothing did. A null collection gives 0, in line with the quiet return for a null connection.

Duplicates need a rule. The same connection ID can probably occur more than once in a selection when shortcuts are involved, and a second move would take the entry out and put it back while counting it again. The helper remembers the IDs it has handled and takes only the first occurrence. In that case ClearFavoriteStatus runs on the first object only; for add and remove a plain loop gives the same result today, because the second call returns early.

Moving into the folder a connection already occupies deserves care. The single MoveFavorite removes and re-adds the entry and then saves, and I leave that alone, since existing callers may rely on the resulting order. The collection methods are new, so they can be stricter: IsInFolder finds the current folder and compares its name exactly, with null standing for the root, and an entry already in place is neither touched nor counted. Moving a selection to where it already is then writes nothing.

Take connections A, B and C, with only B already a favorite in a folder named "Old", and the target folder "Servers". Today, looping AddToFavorite over them adds A and C, leaves B in "Old" and saves twice. The new AddToFavorites ends with the same folders, saves once and returns 2. PlaceInFavoriteFolder for the same selection adds A and C, moves B out of "Old", saves once and returns 3; calling it again returns 0 and saves nothing.

Failure partway through is the subtle part. A move removes the entry from its old folder before adding it to the new one, so an exception between those steps leaves the entry in no folder. If the helper saved in a finally block, it would write exactly that half-finished state. It therefore saves only after the whole loop has completed, and an exception leaves the file at its last complete state. The changes already made stay in memory and go out with the next save, much as a failed single move behaves today.

LoadFolders needs the opposite treatment. At present the migration is already saved by the time FixWorkspaces runs, so a failure during the payload refresh does not lose it. Merging the two saves without protection would take that away. I keep the migration result in doRequireSave and put the save in a finally block: if the refresh throws after a successful migration, the migrated folders are still written and the exception still reaches the caller.

Migration must also go on reporting true when it found nothing. The saved local file is what makes IsLocalFilePresent block a second run, so an empty migration that skipped its save would probably be repeated on the next load. When the process is offline or the file already exists, it returns false and writes nothing, as now. MigrateFolders and FixWorkspaces remain callable on their own and still save under the same conditions.

A test should count writes through the CacheID or a substituted store. It should pin down one save for a batch with several changes, none for a batch where nothing changes, a null or repeated entry being skipped, and the mixed A, B and C case with its returned count. For loading, it should check that a first load with legacy favorites and a changed payload saves once, that an empty migration still creates the file, and that a throwing refresh does not lose migrated folders. The single-connection methods deserve a check that each effective call still saves exactly once.

@@ -6,6 +6,9 @@
  * legacy favorites when nothing came from the local file and refreshes folder payloads.
  * AddToFavorite, RemoveFromFavorite, MoveFavorite and ImportFolderContainer each end in
  * SaveFavoriteFolders, while AddFolder, AddInRoot and DeleteFolder change only memory.
+ * AddToFavorites, RemoveFromFavorites, MoveFavorites and PlaceInFavoriteFolder take a whole
+ * selection and save once at the end. The private ...WithoutSaving methods hold the actual changes
+ * and return whether a save is needed.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -67,20 +70,36 @@
 
         public static void AddToFavorite(Connection connection, String folderName)
         {
+            if (AddWithoutSaving(connection, folderName))
+                SaveFavoriteFolders();
+        }
+
+        /// <summary>
+        /// Adds every connection that is not a local favorite yet and saves once. Connections that
+        /// already sit in a folder stay there; PlaceInFavoriteFolder moves them as well.
+        /// </summary>
+        /// <returns>The number of connections that were added.</returns>
+        public static int AddToFavorites(IEnumerable<Connection> connections, String folderName)
+        {
+            return ChangeFavorites(connections, con => AddWithoutSaving(con, folderName));
+        }
+
+        private static bool AddWithoutSaving(Connection connection, String folderName)
+        {
             if (connection == null)
-                return;
+                return false;
 
             // A connection already in any folder is left where it is, so one ID never sits in two
             // folders.
             if (IsLocalFavorite(connection))
-                return;
+                return false;
 
             connection.ClearFavoriteStatus();
 
             //Folders handling
             GetFolder(folderName, true).Add(connection);
 
-            SaveFavoriteFolders();
+            return true;
         }
 
         /// <summary>
@@ -279,12 +298,23 @@
 
             // Runs even after a roaming load, because only a local file shows that migration
             // already happened.
-            if (!loadedSomethingLocally)
-            {
-                MigrateFolders();
-            }
-
-            FixWorkspaces();
+            var doRequireSave = false;
+            try
+            {
+                if (!loadedSomethingLocally)
+                {
+                    doRequireSave = MigrateWithoutSaving();
+                }
+
+                doRequireSave |= RefreshPayloadsWithoutSaving();
+            }
+            finally
+            {
+                // One save covers both steps. It also runs when the refresh throws, so that
+                // favorites migrated just before are not lost.
+                if (doRequireSave)
+                    SaveFavoriteFolders();
+            }
         }
 
         /// <summary>
@@ -293,9 +323,19 @@
         /// </summary>
         public static void MigrateFolders()
         {
+            if (MigrateWithoutSaving())
+                SaveFavoriteFolders();
+        }
+
+        /// <summary>
+        /// Returns true whenever the migration ran, even when it found nothing to copy, because the
+        /// saved file is what marks the migration as done.
+        /// </summary>
+        private static bool MigrateWithoutSaving()
+        {
             //We skip this process if we are in offline mode or the folders already exists
             if (OfflineManager.IsOffline || IsLocalFilePresent)
-                return;
+                return false;
 
             var allfav = GetFavorites(FavoriteView.LocalFavoritesLegacy);
             //We create a new folder
@@ -306,7 +346,7 @@
                 folder.Add(con);
             }
 
-            SaveFavoriteFolders();
+            return true;
         }
 
         /// <summary>
@@ -354,20 +394,36 @@
 
         public static void RemoveFromFavorite(Connection connection)
         {
+            if (RemoveWithoutSaving(connection))
+                SaveFavoriteFolders();
+        }
+
+        /// <summary>
+        /// Removes every connection that sits in a folder and saves once. The folders themselves
+        /// are kept, even when they end up empty.
+        /// </summary>
+        /// <returns>The number of connections that were removed.</returns>
+        public static int RemoveFromFavorites(IEnumerable<Connection> connections)
+        {
+            return ChangeFavorites(connections, RemoveWithoutSaving);
+        }
+
+        private static bool RemoveWithoutSaving(Connection connection)
+        {
             if (connection == null)
-                return;
+                return false;
 
             // A connection found in no folder returns early, so its favorite status is not cleared
             // and nothing is saved.
             var folder = GetFolderForConnection(connection);
             if (folder == null)
-                return;
+                return false;
 
             connection.ClearFavoriteStatus();
 
             folder.Remove(connection);
 
-            SaveFavoriteFolders();
+            return true;
         }
 
         /// <summary>
@@ -383,12 +439,14 @@
             // LoadFromRoamingSetting passes the container's CacheID back when reading.
             _container.CacheID = Guid.NewGuid().ToString();
 
-            // The local file is written whether or not the data source supports roaming.
+            // The local file is written whether or not the data source supports roaming. Every call
+            // writes the complete container, so code making several changes should save only once.
             SerializationManager.SaveObjectToFile(FileService.CurrentFavoriteFolderListFileName, _container);
 
             if (!ConnectionManager.DataSource.SupportRoamingSettings)
                 return;
 
+            // The roaming copy is complete as well, not just the folder that changed.
             var json = SerializationManager.SaveObjectToString(_container);
 
             ConnectionManager.DataSource.SaveUserRoamingSettings(UserRoamingSettingType.Favorite, _container.CacheID, json);
@@ -426,8 +484,17 @@
         /// </summary>
         internal static void FixWorkspaces()
         {
+            if (RefreshPayloadsWithoutSaving())
+                SaveFavoriteFolders();
+        }
+
+        /// <summary>
+        /// Returns true when at least one folder reported a changed payload.
+        /// </summary>
+        private static bool RefreshPayloadsWithoutSaving()
+        {
             if (OfflineManager.IsOffline || _container == null)
-                return;
+                return false;
 
             var doRequireSave = false;
 
@@ -445,8 +512,40 @@
                 }
             }
 
-            if(doRequireSave)
+            return doRequireSave;
+        }
+
+        /// <summary>
+        /// Applies one change to each connection and saves once when at least one of them reported
+        /// a change. If a change throws, nothing is saved: the file keeps its last complete state
+        /// instead of a half-finished move.
+        /// </summary>
+        /// <returns>The number of connections that were changed.</returns>
+        private static int ChangeFavorites(IEnumerable<Connection> connections, Func<Connection, bool> change)
+        {
+            if (connections == null)
+                return 0;
+
+            // Copied first, since a lazy query may depend on the favorites changed below.
+            var candidates = connections.ToArray();
+            var handledIDs = new HashSet<string>();
+            var changedCount = 0;
+
+            foreach (var con in candidates)
+            {
+                // The same ID can be selected more than once, for example through shortcuts; only
+                // the first occurrence is handled and counted.
+                if (con == null || !handledIDs.Add(con.ID.ToString()))
+                    continue;
+
+                if (change(con))
+                    changedCount += 1;
+            }
+
+            if (changedCount > 0)
                 SaveFavoriteFolders();
+
+            return changedCount;
         }
 
         /// <summary>
@@ -496,6 +595,15 @@
             return null;
         }
 
+        /// <summary>
+        /// As in GetFolder, a null name means the root folder and names match exactly.
+        /// </summary>
+        private static bool IsInFolder(Connection connection, string folderName)
+        {
+            var folder = GetFolderForConnection(connection);
+            return folder != null && folder.Name == (folderName ?? String.Empty);
+        }
+
         [return: MaybeNull]
         private static FavoriteFolderContainer LoadFromRoamingSetting(BaseConnectionDataSource dataSource, FavoriteFolderContainer container)
         {
@@ -529,15 +637,50 @@
         /// </summary>
         public static void MoveFavorite(Connection connection, String newFolderName)
         {
+            if (MoveWithoutSaving(connection, newFolderName))
+                SaveFavoriteFolders();
+        }
+
+        /// <summary>
+        /// Moves every local favorite of the selection and saves once. Connections that are not
+        /// favorites are skipped, and unlike MoveFavorite so are those already in the target folder.
+        /// </summary>
+        /// <returns>The number of connections that were moved.</returns>
+        public static int MoveFavorites(IEnumerable<Connection> connections, String newFolderName)
+        {
+            return ChangeFavorites(connections,
+                con => !IsInFolder(con, newFolderName) && MoveWithoutSaving(con, newFolderName));
+        }
+
+        /// <summary>
+        /// Puts the whole selection into one folder and saves once: favorites from other folders are
+        /// moved, the remaining connections are added, and those already in the folder are skipped.
+        /// </summary>
+        /// <returns>The number of connections that were added or moved.</returns>
+        public static int PlaceInFavoriteFolder(IEnumerable<Connection> connections, String folderName)
+        {
+            return ChangeFavorites(connections, con =>
+            {
+                if (IsInFolder(con, folderName))
+                    return false;
+
+                return IsLocalFavorite(con)
+                    ? MoveWithoutSaving(con, folderName)
+                    : AddWithoutSaving(con, folderName);
+            });
+        }
+
+        private static bool MoveWithoutSaving(Connection connection, String newFolderName)
+        {
             if (connection == null)
-                return;
+                return false;
 
             if (!IsLocalFavorite(connection))
-                return;
+                return false;
 
             var folder = GetFolderForConnection(connection);
             if (folder == null)
-                return;
+                return false;
 
             folder.Remove(connection);
 
@@ -546,7 +689,7 @@
 
             connection.ClearFavoriteStatus();
 
-            SaveFavoriteFolders();
+            return true;
         }
 
         /// <summary>
